In the jog button handler, the rule for which machine models reverse the X direction is written out in full for both X+ and X-. The list of eight channel Z axes is likewise spelled out once for Z+ and again for Z-. Only the signs differ, so a new model or a changed axis has to be corrected in two places, and a miss makes one direction of a pair behave differently from the other. Each rule should exist once and serve both directions. Every button press must still move the same axis the same way as today.

The handler decides two things in these branches: which axis to jog and with which sign. For X the axis is fixed and the sign depends on the machine model. For Z on an EightChannel model the sign is fixed by the button and the axis depends on the selected channel. In both cases the decision is written once per direction, although the direction contributes nothing except a plus or a minus.

The X pair shows it most clearly. X+ tests the model against Single, Dual and Compact, sends -1 if it matches and 1 if it does not. X- repeats the same three comparisons and sends 1 or -1. The comment above X- even says that it mirrors X+, which tells me that the two blocks are one rule held in two copies that have to be kept in step by hand.

The channel Z pair is longer but no richer. Each direction switches on channel.SelectedIndex + 1 and has eight cases, and each case calls SingleActionAsync with the matching ZChannel axis. Across sixteen cases the only information is an ordered list of eight axes and one sign per button. A mistyped channel number in one of them would be easy to overlook, because the surrounding lines look almost identical.

This matters more here than in ordinary display code, since the result is a physical move. If someone adds another reversed model to X+ and forgets X-, then both buttons drive the axis the same way on that machine. If an axis is changed under Z+ only, raising and lowering would address different channels. Nothing is wrong with today's values; the weakness is that their agreement depends on careful parallel editing.

For X I want a small private method, JogXForModel, that takes the direction printed on the button as 1 or -1. It works out whether the model is one of the three reversed ones and sends either the negated direction or the direction itself. X+ passes 1 and X- passes -1. The model list then stands in one place, and the two cases differ only in the argument, which is all that really distinguishes them.

For Z I prefer an ordered array of axis names, EightChannelZAxes, plus a method JogEightChannelZ that indexes it with the selected channel. The tempting shortcut is to build the name from the text "ZChannel" and the number. I reject that because it swaps references to the AxisType members for a string pattern, so renaming a member would no longer be caught by the compiler. The array keeps each member named explicitly, using the same interpolation as the cases.

Another way would be to keep one switch and pass the sign into it. That removes the duplication too, but leaves eight cases whose bodies differ only in an axis name, which is what a lookup table expresses better. Casting an offset onto AxisType.ZChannel1 would be shorter still, but it assumes the members have consecutive numeric values, and I have no reason to rest a motion command on that.

The one edge that needs care is the selection range. Today an index outside 0 to 7 simply matches no case, so nothing moves. An array would throw for the same index. With no channel selected, SelectedIndex is -1, the switch value is 0, and the press does nothing. The new method therefore checks that the index is at least 0 and below the array length before it calls SingleActionAsync, which preserves the silent no-op exactly.

Two X examples confirm the signs. On a Compact model, X+ currently takes the first branch and sends -1; under the new lines the direction is 1, the model counts as reversed, and -1 goes out. On a Gantry model, X- currently falls to the else branch and sends -1; under the new lines the direction is -1, the model is not reversed, and -1 goes out unchanged.

For Z, take an EightChannel model with SelectedIndex 4 and a press on Z-. At present the switch value is 5, so ZChannel5 is jogged with -1. With the array, index 4 is the fifth entry, which is ZChannel5, and the direction passed is -1. With SelectedIndex 7 the last entry is ZChannel8, matching case 8 today, and 8 fails the upper comparison just as 9 matches no case now.

The Gantry branches that follow the channel blocks stay as they are. They are a separate path, chosen by their own model test, and belong to a different question from the table of channel axes. Pulling them into the same method would mix unrelated rules and make this harder to review. The EightChannel tests in Z+ and Z- also stay in the handler, so the choice between models can still be read there.

The comment above the Z+ test speaks of SelectedIndex + 1 and of an index that matches no case. Both statements become untrue once the switch is gone, so that explanation has to move to the new method and describe the bounds check instead. The comments on the X cases describe which sign each model receives, and that remains correct, so they can stay beside the buttons they explain.

The direction becomes an int variable where the calls now pass literal constants. SingleActionAsync probably takes an int or a wider numeric type there, so the argument should convert as before, but the signature deserves a look when building. I also need to check that any other X jog in the handler which always follows the button label keeps its direct call, because the reversal must not spread to it. The main window creates this control through its parameterless constructor, which the private members do not affect.

A test should pin down the axis name and sign that reach SingleActionAsync. For X that means both buttons on Single, Dual, Compact and at least one other model. For the EightChannel model it means both Z buttons across indexes 0 to 7, plus index -1 producing no call and no exception. The call is static and the handler reads WPF controls, so a test probably needs a seam first; until then the same table works as a manual check on a machine or a simulator.

@@ -25,6 +25,13 @@
     {
         #region 按钮动作区域
 
+        // Z axes of the EightChannel models, in the order of the channel list.
+        private static readonly string[] EightChannelZAxes =
+        {
+            $"{AxisType.ZChannel1}", $"{AxisType.ZChannel2}", $"{AxisType.ZChannel3}", $"{AxisType.ZChannel4}",
+            $"{AxisType.ZChannel5}", $"{AxisType.ZChannel6}", $"{AxisType.ZChannel7}", $"{AxisType.ZChannel8}"
+        };
+
         /// <summary>
         /// 点动按钮的事件处理程序。
         /// </summary>
@@ -42,31 +49,13 @@
                     case "X+":
                         // On Single, Dual and Compact models the sign is the reverse of the button
                         // label, so X+ sends -1; every other model sends +1.
-                        if (MethodAction.Instance.ModelType == ModelType.Single
-                            || MethodAction.Instance.ModelType == ModelType.Dual
-                            || MethodAction.Instance.ModelType == ModelType.Compact)
-                        {
-                            MoveControl.SingleActionAsync($"{AxisType.X}", -1);
-                        }
-                        else
-                        {
-                            MoveControl.SingleActionAsync($"{AxisType.X}", 1);
-                        }
+                        JogXForModel(1);
                         break;
 
                     // This mirrors X+: Single, Dual and Compact send +1 for X-, and other models
                     // send -1.
                     case "X-":
-                        if (MethodAction.Instance.ModelType == ModelType.Single
-                            || MethodAction.Instance.ModelType == ModelType.Dual
-                            || MethodAction.Instance.ModelType == ModelType.Compact)
-                        {
-                            MoveControl.SingleActionAsync($"{AxisType.X}", 1);
-                        }
-                        else
-                        {
-                            MoveControl.SingleActionAsync($"{AxisType.X}", -1);
-                        }
+                        JogXForModel(-1);
                         break;
 
                     // Y keeps the label's sign on every model and always uses the first head's Y
@@ -82,38 +71,9 @@
                     #region Z轴
 
                     case "Z+":
-                        // SelectedIndex + 1 maps the 0-based channel list to ZChannel1..ZChannel8;
-                        // an index outside 0..7, such as -1 when nothing is selected, matches no
-                        // case and nothing moves.
                         if (MethodAction.Instance.ModelType == ModelType.EightChannel)
                         {
-                            switch (channel.SelectedIndex + 1)
-                            {
-                                case 1:
-                                    MoveControl.SingleActionAsync($"{AxisType.ZChannel1}", 1);
-                                    break;
-                                case 2:
-                                    MoveControl.SingleActionAsync($"{AxisType.ZChannel2}", 1);
-                                    break;
-                                case 3:
-                                    MoveControl.SingleActionAsync($"{AxisType.ZChannel3}", 1);
-                                    break;
-                                case 4:
-                                    MoveControl.SingleActionAsync($"{AxisType.ZChannel4}", 1);
-                                    break;
-                                case 5:
-                                    MoveControl.SingleActionAsync($"{AxisType.ZChannel5}", 1);
-                                    break;
-                                case 6:
-                                    MoveControl.SingleActionAsync($"{AxisType.ZChannel6}", 1);
-                                    break;
-                                case 7:
-                                    MoveControl.SingleActionAsync($"{AxisType.ZChannel7}", 1);
-                                    break;
-                                case 8:
-                                    MoveControl.SingleActionAsync($"{AxisType.ZChannel8}", 1);
-                                    break;
-                            }
+                            JogEightChannelZ(1);
                         }
                         else if (MethodAction.Instance.ModelType == ModelType.Gantry)
                         {
@@ -175,33 +135,7 @@
                     case "Z-":
                         if (MethodAction.Instance.ModelType == ModelType.EightChannel)
                         {
-                            switch (channel.SelectedIndex + 1)
-                            {
-                                case 1:
-                                    MoveControl.SingleActionAsync($"{AxisType.ZChannel1}", -1);
-                                    break;
-                                case 2:
-                                    MoveControl.SingleActionAsync($"{AxisType.ZChannel2}", -1);
-                                    break;
-                                case 3:
-                                    MoveControl.SingleActionAsync($"{AxisType.ZChannel3}", -1);
-                                    break;
-                                case 4:
-                                    MoveControl.SingleActionAsync($"{AxisType.ZChannel4}", -1);
-                                    break;
-                                case 5:
-                                    MoveControl.SingleActionAsync($"{AxisType.ZChannel5}", -1);
-                                    break;
-                                case 6:
-                                    MoveControl.SingleActionAsync($"{AxisType.ZChannel6}", -1);
-                                    break;
-                                case 7:
-                                    MoveControl.SingleActionAsync($"{AxisType.ZChannel7}", -1);
-                                    break;
-                                case 8:
-                                    MoveControl.SingleActionAsync($"{AxisType.ZChannel8}", -1);
-                                    break;
-                            }
+                            JogEightChannelZ(-1);
                         }
                         else if (MethodAction.Instance.ModelType == ModelType.Gantry)
                         {
@@ -322,6 +256,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 按机型点动X轴，direction为按钮标注的方向（1或-1）。
+        /// </summary>
+        private void JogXForModel(int direction)
+        {
+            bool reversed = MethodAction.Instance.ModelType == ModelType.Single
+                || MethodAction.Instance.ModelType == ModelType.Dual
+                || MethodAction.Instance.ModelType == ModelType.Compact;
+            MoveControl.SingleActionAsync($"{AxisType.X}", reversed ? -direction : direction);
+        }
+
+        /// <summary>
+        /// 点动八通道机型当前所选通道的Z轴。
+        /// </summary>
+        private void JogEightChannelZ(int direction)
+        {
+            // An index outside the list, such as -1 when nothing is selected, moves nothing.
+            int index = channel.SelectedIndex;
+            if (index >= 0 && index < EightChannelZAxes.Length)
+            {
+                MoveControl.SingleActionAsync(EightChannelZAxes[index], direction);
+            }
+        }
         #endregion
     }
 }
